The status-message card is only half hidden. After HideStatusMessage it slides out of sight but stays Visible, so it keeps blocking taps on whatever lies under its normal position. The screens hide and show the message around every request, which makes this easy to hit. The show side has the opposite problem: a card that has not been laid out yet has no height, so it pops in without sliding. Once it has slid away, the card should be truly hidden. It should slide in on every show, and a quick hide followed by a show must still end with the card on screen.

The helper now shows the card by setting it to Visible and running a TranslateAnimation whose Y offset runs from cardView.Height to 0 over 200 ms, with FillAfter set. Hiding runs the reverse animation from 0 to cardView.Height over 100 ms, also with FillAfter, and the comment says openly that Visibility stays Visible. That is the core weakness. A view animation changes only where the view is drawn. It does not change where the view sits in the layout or where it takes touches. So once it has slid out, the card still occupies its laid-out rectangle, still counts as a visible child and still receives the taps aimed at the controls beneath it. It also still takes part in layout, focus and accessibility as a visible view, even though nothing of it can be seen.

A second weakness sits on the show path. The pixel offset is read from cardView.Height when the animation is built. If the card starts out Gone or has never been laid out, Height is still 0 at that moment, because changing Visibility only schedules a layout. So the first show builds TranslateAnimation(0, 0, 0, 0), and the card appears in place with no slide. The hide animation has the same flaw in principle, though it is less likely to matter there, since by then the card has usually been laid out.

The screens call these helpers around every long request. Some show an informational message when work starts and later turn the progress bar off and hide the message, while others hide the message and then show a failure message. A hide can therefore be followed by a show while the 100 ms hide slide is still running. Whatever I do at the end of the hide must not fire on a card that has already been shown again.

For the offset, I switch both animations to Dimension.RelativeToSelf. A relative TranslateAnimation resolves its values against the view's size when the animation is initialised, which happens on the first frame after layout, not when the object is built. A fraction of 1.0 means "one card height down" whatever Height reads at call time. That cures the pop-in without posting a runnable or measuring the view by hand. Since both paths now build the same kind of animation and differ only in the fractions and the duration, I give them one small private factory, CreateStatusSlideAnimation. The existing 200 ms and 100 ms durations and FillAfter stay as they are.

For the hide, I attach an AnimationEnd handler. When the slide finishes, it clears the animation and sets the card to Invisible. I choose Invisible over Gone on purpose. The progress bar helper already prefers Invisible so that neighbouring views do not shift, and the same holds here: Gone would collapse the card's space and could jump the layout right after the slide. Invisible alone is not quite enough, though. A ViewGroup still hands pointer events to a child that has an animation attached, and FillAfter keeps the finished animation attached. So the handler calls ClearAnimation before it changes visibility. After that the card draws nothing and takes no touches.

The race with a following show is handled in two ways. First, ShowStatusMessage now calls ClearAnimation before it sets Visible, so a pending hide is cancelled. Second, the end handler only acts if cardView.Animation is still the hide animation it belongs to. If clearing the hide fires its end callback at once, the handler sets Invisible and the show sets Visible straight after, so the show wins. If the callback is delivered later, the card's current animation is by then the show slide, the check fails and nothing happens. Calling ClearAnimation inside the handler is safe, because the animation has already ended and its end callback does not fire a second time.

HideStatusMessage also returns early now when the card is not Visible. Today, hiding a card that was never shown still starts an animation on it. With FillAfter that animation stays attached and quietly makes an unseen card eligible for touches. The early return keeps a hide at the start of a request harmless when no message is up. The missing-card case still does nothing, as the header comment promises, and ShowStatusMessage still falls back to a toast when the card is absent.

Two examples make the difference concrete. Take a card that starts Gone and lays out 120 px tall. Today the first ShowStatusMessage builds an animation from Y 0 to Y 0, so the card simply appears. With the change, the fraction 1.0 resolves to 120 px when the animation starts, and the card slides up from 120 to 0. Now take that 120 px card after HideStatusMessage. Today it ends up drawn 120 px lower but stays Visible, and taps in the bottom 120 px of its laid-out area still land on it. With the change, it is Invisible 100 ms later with no animation attached, and those taps reach the views below.

A test should cover four cases. First, after a hide has run to its end, the card reports Invisible and has no animation. Second, a show issued during a hide leaves the card Visible with the show animation current. Third, calling the hide on a card that is already Invisible or Gone starts no animation. Fourth, the first show on a card that started Gone uses a translation equal to its measured height, not zero. I also rewrite the comments in both methods, since the old one on the hide path ("only moved, not hidden") would become false. I extend the header comment to say that the card is hidden once it has slid out.

@@ -1,6 +1,7 @@
 /*
  * Gives every screen activity shared helpers for hiding the soft keyboard, sliding a
- * status-message card in from the bottom edge and back out, and toggling a progress bar. Each view
+ * status-message card in from the bottom edge and back out (after which it is made invisible, so it
+ * no longer takes touches), and toggling a progress bar. Each view
  * helper looks up its view by resource ID in the layout now set. If the layout lacks the card,
  * ShowStatusMessage falls back to a toast and HideStatusMessage does nothing. If it lacks the
  * progress bar, ShowProgressBar does nothing.
@@ -52,30 +53,56 @@
             text.SetBackgroundColor(ColorHelper.GetStatusMessageBackgroundColor(msgType));
             text.SetTextColor(ColorHelper.GetStatusMessageForegroundColor(msgType));
             text.Text = message;
+
+            // Any slide still running (typically a hide that has not finished yet) is cancelled
+            // first, so its end handler cannot take the card away after it is made visible below.
+            cardView.ClearAnimation();
             cardView.Visibility = ViewStates.Visible;
 
             // The card starts offset downward by its own height and slides up to its laid-out
-            // position over 200 ms. FillAfter keeps it at the end position once the animation
-            // finishes.
-            TranslateAnimation animation = new TranslateAnimation(0.0f, 0.0f, cardView.Height, 0.0f);
-            animation.Duration = 200;
-            animation.FillAfter = true;
-            cardView.StartAnimation(animation);
+            // position over 200 ms. The offset is relative to the card itself and is resolved when
+            // the animation starts, after layout, so the slide also works when the card has not
+            // been laid out yet and its Height is still 0 here. FillAfter keeps it at the end
+            // position once the animation finishes.
+            cardView.StartAnimation(CreateStatusSlideAnimation(1.0f, 0.0f, 200));
         }
 
         protected void HideStatusMessage()
         {
             CardView? cardView = FindViewById<CardView>(Resource.Id.statusMessageCardView);
-            if (cardView != null)
+            if (cardView == null || cardView.Visibility != ViewStates.Visible)
             {
-                // This reverses the show animation. The card slides down by its height over 100 ms
-                // and FillAfter holds it there. Visibility stays Visible, so the card is only
-                // moved, not hidden.
-                TranslateAnimation animation = new TranslateAnimation(0.0f, 0.0f, 0.0f, cardView.Height);
-                animation.Duration = 100;
-                animation.FillAfter = true;
-                cardView.StartAnimation(animation);
+                return;
             }
+
+            // This reverses the show animation. The card slides down by its height over 100 ms
+            // and is then made Invisible with its animation cleared. A view animation only moves
+            // the drawing, not the touch area, so without this the card would keep taking taps
+            // meant for the views beneath its laid-out position. Invisible rather than Gone, so
+            // nearby views do not shift when the card goes away.
+            TranslateAnimation animation = CreateStatusSlideAnimation(0.0f, 1.0f, 100);
+            animation.AnimationEnd += (sender, args) =>
+            {
+                // A later ShowStatusMessage replaces this animation; only a hide that is still the
+                // card's current animation may take the card away.
+                if (cardView.Animation == animation)
+                {
+                    cardView.ClearAnimation();
+                    cardView.Visibility = ViewStates.Invisible;
+                }
+            };
+            cardView.StartAnimation(animation);
+        }
+
+        private static TranslateAnimation CreateStatusSlideAnimation(float fromYFraction, float toYFraction, long durationMs)
+        {
+            // Y values are fractions of the card's own height, resolved when the animation starts.
+            TranslateAnimation animation = new TranslateAnimation(
+                Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f,
+                Dimension.RelativeToSelf, fromYFraction, Dimension.RelativeToSelf, toYFraction);
+            animation.Duration = durationMs;
+            animation.FillAfter = true;
+            return animation;
         }
 
         protected void ShowProgressBar(bool show)
